ResetIdleTimer runs on every touch, and each call throws away the dispatcher timer, creates a new one, subscribes a fresh handler and starts it. On a scanning device that is touched constantly, this is needless allocation and platform work for each input event. A touch should cost almost nothing while the idle deadline keeps its meaning: the session ends IdleTimeout after the last activity, the login page and expiry flag appear as they do today, and StopIdleTimer still prevents expiry. Changes to the device clock should not move the deadline.

Today ResetIdleTimer is the whole inactivity mechanism. It calls StopIdleTimer, asks the Dispatcher for a brand new IDispatcherTimer, sets its Interval to IdleTimeout, marks it non-repeating, attaches a lambda to Tick and starts it. Its summary says it is called on sign-in and on each touch, so it runs once per input event. Each call therefore costs a timer allocation, a closure, an event subscription, a Stop on the old platform timer and a Start on the new one. The old timer and its handler are left for the collector. That is far more work than the question needs, because the only thing a touch has to record is when it happened.

The cause is that "restart the countdown" is implemented literally. Restarting is not needed. If every touch writes a timestamp, one timer that wakes at the earliest possible deadline can look at that timestamp and decide whether the session really went idle. If the user touched the device in the meantime, the timer goes back to sleep for exactly the time still left. A touch then becomes a single store of a long, plus a check of a bool.

For the timestamp I use Environment.TickCount64, which is in the standard library and counts milliseconds monotonically. DateTime.Now or UtcNow would be the obvious alternative, but they follow the device clock. If the clock were set forward during a shift, a timestamp-based check would suddenly see a huge idle span and log the user out. The current code cannot have that problem because it relies only on the timer interval, and I do not want to introduce it. TickCount64 keeps the deadline tied to elapsed time, just as the present timers are.

I did consider keeping one timer and only calling Stop, setting Interval and calling Start on each touch. That removes the allocation and the re-subscription, but it still makes two calls into the platform timer per touch. The deadline-check approach moves all timer work to at most one tick per idle period. The one-timer idea still shows up in a helper, ScheduleIdleCheck. It creates the timer and subscribes its handler only the first time, and after that only stops it, sets Interval and starts it. ResetIdleTimer calls it only when nothing is armed, and the tick handler calls it to wait out the remainder.

The state therefore grows by two fields next to idleTimer. lastActivityMs holds the TickCount64 value of the last ResetIdleTimer. idleTimerArmed says whether a deadline is being watched. ResetIdleTimer always writes lastActivityMs. If the timer is already armed it returns at once. Otherwise it sets the flag and schedules a check after IdleTimeout. That covers sign-in and the first touch after StopIdleTimer or after an expiry.

The tick handler, OnIdleTimerTick, first returns if idleTimerArmed is false. It then computes the idle span from TickCount64 minus lastActivityMs and subtracts that from IdleTimeout. If the result is still positive, it reschedules for that remainder. Otherwise it clears the flag and calls OnIdleTimeout. The comparison is strictly greater than zero, so an idle span exactly equal to IdleTimeout counts as expired, the same way the old one-shot timer fires once its full interval has elapsed.

StopIdleTimer changes shape but keeps its contract. It clears idleTimerArmed and stops the timer if one exists. It no longer nulls the reference, because the next ResetIdleTimer reuses that timer. The summary on idleTimer currently says ResetIdleTimer replaces the timer and StopIdleTimer nulls it; that stops being true, so I rewrite it to say the timer is created on first use and kept. The file header describes a timer that "runs once" and that ResetIdleTimer "restarts", so it needs rewording too. It now speaks of a deadline IdleTimeout after the last recorded activity, moved by ResetIdleTimer and disarmed by StopIdleTimer. The rest of the header, about static fields surviving sign-out, stays word for word.

OnIdleTimeout loses its `idleTimer = null` line and the comment that justified it. The Preferences.Set of "showExpireMessage" to the string "true" and the replacement of MainPage stay exactly as they are. The login page probably reads that flag and ends the session on the server, and the stored format must not change. The comment on the Tick lambda, which said a replaced timer is stopped before its handler can run, no longer applies, because timers are no longer replaced. The new comments explain the guard instead.

Here is an example with the default IdleTimeout of 15 minutes. The user signs in at t=0, touches at t=5 min and t=12 min, then leaves the device. Under the present lines that creates three timers, and the last one fires at t=27 min. Under the new lines there is one timer, scheduled for 15 minutes. At t=15 the idle span is 3 minutes and the remainder is 12, so the handler reschedules. At t=27 the idle span is 15 minutes, the remainder is zero, which is not greater than zero, and the session expires. The expiry moment is the same, with two ticks and no per-touch timer work. A second example: the user signs in and never touches the device. Both versions fire once at t=15 and expire. The new version does two subtractions on the way.

Stale ticks are the edge case that needs care. A tick might already be on its way when StopIdleTimer runs. The idleTimerArmed check discards it, so a stopped session cannot expire. The next case is StopIdleTimer followed quickly by ResetIdleTimer, with a stale tick arriving after the re-arm. That tick is not blindly trusted either: it measures the idle span against lastActivityMs, sees the fresh timestamp and simply reschedules. Because every expiry decision reads the clock, a tick arriving early can only cause one extra reschedule, never a premature logout. Before the first sign-in lastActivityMs is zero, but the flag is false, so nothing can fire.

IdleTimeout is a public static field and could change while a deadline is armed. The remainder is computed from its value at tick time, so a longer timeout extends the session at the next check. A shorter one takes effect at the next tick, which may come up to the old interval late. The present code has the same lag, because a running timer keeps the Interval it was given until the next reset. Both ResetIdleTimer and the Tick handler run on the dispatcher thread, so the two new fields need no locking.

Nothing public changes signature. ResetIdleTimer, StopIdleTimer and IdleTimeout keep their names and types, and the static session state is untouched. The sign-in test sleeps for three times IdleTimeout and probably expects the session to have expired by then. With no touches in between, the new code expires after one IdleTimeout, so that wait is still more than enough.

A test should pin down the cases above. Several ResetIdleTimer calls inside one period must yield exactly one expiry at last touch plus IdleTimeout, not at first touch plus IdleTimeout. StopIdleTimer followed by a long wait must produce no expiry and must leave "showExpireMessage" unset. After an expiry, a fresh ResetIdleTimer must arm again and expire again on the reused timer. The test should also check that the flag is stored as the string "true". One more check should show that moving the wall clock does not affect when the session ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state that pages share in static fields, so data fetched on one page reaches the next
  * without being passed along. Start-up shows the login page as the root of a NavigationPage. An
- * inactivity timer runs once after IdleTimeout. ResetIdleTimer restarts it and StopIdleTimer
- * clears it. When the timer fires, it sets a preference flag and replaces MainPage with a new
- * login page. This class never clears the static fields, so a later sign-in sees what the previous
+ * inactivity deadline lies IdleTimeout after the last recorded activity. ResetIdleTimer moves it
+ * and StopIdleTimer disarms it. When it passes, the app sets a preference flag and replaces
+ * MainPage with a new login page. This class never clears the static fields, so a later sign-in
+ * sees what the previous
  * session left until pages overwrite them.
  */
 using AlvoVo.Interfaces;
@@ -106,10 +107,18 @@
         /// <summary>How long the signed-in user may leave the device untouched.</summary>
         public static TimeSpan IdleTimeout = TimeSpan.FromMinutes(15);
         /// <summary>
-        /// At most one live timer is referenced here, because ResetIdleTimer replaces it and
-        /// StopIdleTimer nulls it.
+        /// Created on first use and then kept for the life of the app. Touches do not restart it;
+        /// they only move lastActivityMs, and each tick works out whether the deadline has really
+        /// passed.
         /// </summary>
         IDispatcherTimer idleTimer;
+        /// <summary>
+        /// Environment.TickCount64 at the last ResetIdleTimer. A monotonic count, so changes to the
+        /// device clock neither shorten nor lengthen the session.
+        /// </summary>
+        long lastActivityMs;
+        /// <summary>True while a deadline is being watched; false after StopIdleTimer or expiry.</summary>
+        bool idleTimerArmed;
 
         public App()
         {
@@ -122,31 +131,60 @@
         /// <summary>Starts the inactivity countdown again; called on sign-in and on each touch.</summary>
         public void ResetIdleTimer()
         {
-            // Each reset creates a new timer. Without stopping the old one first, earlier timers
-            // would keep running and each would still fire OnIdleTimeout.
-            StopIdleTimer();
-            idleTimer = Dispatcher.CreateTimer();
-            idleTimer.Interval = IdleTimeout;
-            // One-shot: after firing it stays stopped until something calls ResetIdleTimer again.
-            idleTimer.IsRepeating = false;
-            // The lambda belongs to this timer instance only; a replaced timer is stopped before
-            // its handler can run.
-            idleTimer.Tick += (s, e) => OnIdleTimeout();
-            idleTimer.Start();
+            // Runs on every touch, so it only records the time. The armed timer reads this
+            // timestamp when it ticks and reschedules itself if the user was active meanwhile.
+            lastActivityMs = Environment.TickCount64;
+            if (idleTimerArmed)
+                return;
+            // Not armed yet (sign-in, or after StopIdleTimer or expiry): schedule the first check.
+            idleTimerArmed = true;
+            ScheduleIdleCheck(IdleTimeout);
         }
 
         public void StopIdleTimer()
         {
+            idleTimerArmed = false;
+            // The timer is kept so the next ResetIdleTimer can reuse it.
             idleTimer?.Stop();
-            idleTimer = null;
+        }
+
+        // Creates the timer and subscribes its handler only once, then (re)starts it for delay.
+        void ScheduleIdleCheck(TimeSpan delay)
+        {
+            if (idleTimer == null)
+            {
+                idleTimer = Dispatcher.CreateTimer();
+                // One-shot: each check decides for itself whether to schedule another.
+                idleTimer.IsRepeating = false;
+                idleTimer.Tick += (s, e) => OnIdleTimerTick();
+            }
+            idleTimer.Stop();
+            idleTimer.Interval = delay;
+            idleTimer.Start();
+        }
+
+        void OnIdleTimerTick()
+        {
+            // A tick already on its way when StopIdleTimer ran must not end the session.
+            if (!idleTimerArmed)
+                return;
+            TimeSpan idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastActivityMs);
+            TimeSpan remaining = IdleTimeout - idle;
+            if (remaining > TimeSpan.Zero)
+            {
+                // The user was active since this check was scheduled; wait out the rest.
+                ScheduleIdleCheck(remaining);
+                return;
+            }
+            idleTimerArmed = false;
+            OnIdleTimeout();
         }
 
         // The login page shows the expiry message and ends the session on the server.
         void OnIdleTimeout()
         {
-            // The non-repeating timer has already stopped. Dropping the reference means a later
-            // StopIdleTimer has nothing to stop.
-            idleTimer = null;
+            // The one-shot timer has already stopped and idleTimerArmed is false, so a later
+            // StopIdleTimer is harmless and the next ResetIdleTimer reuses the same timer.
             // Stored as the string "true", so readers must compare against that string, not a
             // bool.
             Preferences.Set("showExpireMessage", "true");
